A jog channel in the inertial motor settings stores one step size for forward jogs and another for reverse jogs, but callers can only reach them through a single shared step. Reading it reports the forward size, so a different reverse size goes unnoticed, and writing it overwrites both. Let callers read and set the step for each direction on its own, and let them ask whether the two sizes differ, so that a screen showing one number can tell when that number is incomplete. The shared step must keep working exactly as it does today. This covers the settings object only, not sending values to the device.

The jog channel data holds two step fields, JogStepSizeFwd and JogStepSizeRev, yet the only public way to them is JogStep. Its comment says that only the forward step is read, and its setter assigns the incoming value to both fields. The public class therefore offers one number where the data underneath has two. The summary, "The step both ways", makes this sound like a property of the motor, when it is only a limit of the wrapper.

There are two consequences. A caller that reads JogStep gets no hint that the reverse step may be something else. A caller that writes JogStep, even with the value it has just read, makes the reverse step equal to the forward one. Take a channel with a forward step of 100 and a reverse step of 250. Today JogStep returns 100, the 250 cannot be seen through this class, and writing 100 back turns the reverse step into 100 as well. An innocent read followed by a write loses a setting.

I want to add to the channel and leave JogStep's behaviour alone. JogStepForward and JogStepReverse each read and write one field, in the same one-line accessor style as JogRate just below. HasSeparateJogSteps compares the two fields and is true when they differ. With 100 and 250 in place, JogStepReverse returns 250, HasSeparateJogSteps returns true and JogStep still returns 100. If both steps start at 100 and a caller wants shorter reverse jogs, the only choice today is JogStep = 40, which yields 40 and 40. With the new property, JogStepReverse = 40 yields 100 and 40.

The tempting alternative is to change JogStep itself so that its setter writes only the forward field. I reject that because the motor class and the jog parameters view model both obtain a jog channel, and they probably depend on one assignment covering both directions. Their reverse step would silently stop following the forward one. Throwing from the JogStep getter when the steps differ is no better, since a read that works today would start to fail. Keeping the shared property as the simple route and offering the pair beside it breaks neither.

HasSeparateJogSteps could be left to callers, as it is a single comparison. I still think it belongs here, because the need for it comes from JogStep reporting only one of the two values. A screen that shows a single number can check it before writing that number back. It has no setter, because no obvious value would follow from setting it either way.

Order of assignment matters when the two styles are mixed. Writing JogStep after JogStepReverse replaces the reverse step, as it must if JogStep is to keep its meaning. I say so in the summary of JogStepReverse, and I reword the summary of JogStep so that it states what is read and what is written. I add no range check to the new setters: JogStep assigns its value straight to the fields, and the new properties should accept the same values. The class summary and the header comment also need a few words, since they ought to mention that the step comes in two directions.

One limit remains. These properties change the settings object, and whether a distinct reverse step reaches the hardware depends on the code in the motor class that sends and loads jog parameters. That code probably works from JogStep, in which case a send would carry the forward value for both directions and a load would make the two equal again. This has to be checked before any screen offers a separate reverse step, and it is a follow-up of its own.

A test should start from equal steps, set JogStepReverse, and check that JogStepForward and JogStep keep their old value while HasSeparateJogSteps becomes true. The mirror case sets JogStepForward and checks that the reverse step stays put and JogStep follows. A last case writes JogStep on a channel whose steps differ and expects both directions to hold the new value and HasSeparateJogSteps to be false, which pins the behaviour existing callers get.

@@ -5,7 +5,8 @@
  * the internal one to fetch that channel's data, which a SettingsChannel then reads and writes
  * field by field. ThorlabsInertialMotorSettings builds a new section wrapper on every property
  * read. The factory and configuration classes connect these settings to the device settings
- * manager under prefix 65.
+ * manager under prefix 65. A jog channel holds a forward and a reverse step, which can be set
+ * together or one at a time.
  */
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -175,7 +176,7 @@
     }
 
     /// <summary>
-    /// Per-channel jog settings: mode, step, rate and acceleration.
+    /// Per-channel jog settings: mode, step in each direction, rate and acceleration.
     /// </summary>
     public class JogSettings : DeviceSettingsSectionBase
     {
@@ -195,7 +196,10 @@
                 set { _data.JogMode = (IM.JogParameterSettings.KIM_JogMode)value; }
             }
 
-            /// <summary>The step both ways.</summary>
+            /// <summary>
+            /// One step for both directions: reads the forward step and writes both. When
+            /// HasSeparateJogSteps is true, the value read here does not hold for reverse jogs.
+            /// </summary>
             public int JogStep
             {
                 // Only the forward step is read. The setter writes the same value to the reverse
@@ -208,6 +212,34 @@
                 }
             }
 
+            /// <summary>
+            /// The step of forward jogs only. Writing it leaves the reverse step as it is.
+            /// </summary>
+            public int JogStepForward
+            {
+                get { return _data.JogStepSizeFwd; }
+                set { _data.JogStepSizeFwd = value; }
+            }
+
+            /// <summary>
+            /// The step of reverse jogs only. Writing it leaves the forward step as it is, but a
+            /// later write to JogStep replaces it.
+            /// </summary>
+            public int JogStepReverse
+            {
+                get { return _data.JogStepSizeRev; }
+                set { _data.JogStepSizeRev = value; }
+            }
+
+            /// <summary>
+            /// True when the forward and reverse steps differ, so that JogStep alone does not
+            /// describe the channel.
+            /// </summary>
+            public bool HasSeparateJogSteps
+            {
+                get { return _data.JogStepSizeFwd != _data.JogStepSizeRev; }
+            }
+
             public int JogRate
             {
                 get { return _data.JogStepRate; }
